When something in the log-in worker throws, the user is told the log-in failed with a code that has nothing to do with the cause: either blank, or an OK code left by an earlier step. The exception itself is dropped. A log-in interrupted this way should show a code of its own in the existing generic failure message, and the log should say what was thrown. The failure handling is also one long run of near-identical branches, which makes it easy to get wrong; rework it so each known failure is described once, with its present log texts and messages unchanged.

The completion handler decides the log-in result from strErrorCode. It compares that string with the flow's OK code and then with a long series of failure codes, and each failure match writes a log line, fetches a localized string (or, in one case, takes an empty one) and passes it to MT_Result_Failed. Anything unmatched ends in a last branch that logs the raw code and shows it to the user through a format string.

The gap is in how strErrorCode gets its value. The worker assigns it from each step's return value, as in strErrorCode = ARAP_AppConfig.AC_Save(). If the step throws instead of returning, the assignment never happens and the field keeps whatever it held before. BackgroundWorker catches the exception and hands it over in e.Error, but the handler never looks at e.Error, so the exception disappears and the stale string is treated as the result.

Take a throw inside UI_UserLogIn. The field starts as string.Empty and that call supplies its first value, so the handler sees an empty string. No branch matches, the log reads "FlowLI: Failed. Something wrong. Code=" with nothing after the equals sign, and the user's message is formatted with an empty argument. With the new code the handler sees e.Error, logs the exception type and message, and sets the field to FLOW_LogIn_1. The same generic branch then logs "Code=FLOW_LogIn_1" and puts that code in the message.

A throw in AC_Save is more misleading. The worker returns on any non-OK code, so reaching that call means the earlier step succeeded, and the field still holds that step's OK code. Today the user is shown a success code inside a failure message. Afterwards it is FLOW_LogIn_1 here as well, and the log line with the exception tells the two cases apart.

I want the new code to come from this class rather than borrow one from ARAP_UserInfo or another step class, because the flow is what noticed the failure and the handler does not know which step was running. The existing OK code is FLOW_LogIn_0, so FLOW_LogIn_1 follows the same pattern. It needs no new localized text, since the generic failure string already takes a code as its argument.

I considered wrapping the worker body in a try/catch and setting the code there. BackgroundWorker already does the catching and delivers the exception on completion, so a second catch would duplicate it and hide the error from the property meant to carry it. Reading e.Error in the handler is smaller and covers every line of the worker, including any code that runs before the first assignment.

One ordering detail matters. The flow's OK code is only written once every step has passed, and a throw after that point could only come from what little follows, such as a log call. Turning a finished log-in into a failure for that reason would be a regression, so the handler logs the exception but leaves FLOW_LogIn_0 alone if it is already in place.

The check belongs at the top of the handler, before the server message window and before the result is interpreted. The server window is driven by ARAP_UserInfo.strServerMsgError, not by the code, so it behaves as it does now. By the time the result is examined, strErrorCode is trustworthy whichever way the worker ended.

For the branches themselves, the only things that vary are the code, the phrase after "FlowLI: Failed." and the resource key. That is data, so I put it in a small table of FailureReport entries and let one method do the logging, lookup and call to MT_Result_Failed. The four write-file codes each get their own row with the same phrase and key, which keeps a row to one code and avoids a list inside each entry.

I use an array searched in order rather than a Dictionary. The codes are strings owned by several other classes, and a dictionary would either throw or silently let the last entry win if two were ever equal. Array.Find returns the first match, which is how the chain of conditions resolves it, and I keep the rows in the same order. A switch is not a good fit either, because case labels need compile-time constants and this class declares its own code as static readonly; the others are probably declared the same way.

Only resource keys go into the table, not the resolved strings. FindResource is still called when a failure is reported, so the text follows whatever resources are loaded at that moment. Resolving them in a static initializer could fix the language too early, or run before the resources exist.

The case where the server supplies its own message is the odd one. Today it passes string.Empty so that MT_Result_Failed skips its box but still restores the form. In the table that row has a null key, and the reporting method turns null into string.Empty, so the behaviour is the same. As an ordinary example, a write failure from ARAP_DeviceInfo logs "FlowLI: Failed. Cannot save file" and shows UI_Message_FlowLogIn_Failed_Write both before and after.

Nothing changes for callers. The dispatcher creates an ARAP_FlowLogIn and calls MT_RunFlow with three strings, and neither the constructor nor that signature is touched. A few comments do need to move with the code: the one on strErrorCode has to say that the handler may overwrite it, and the two in the worker that speak of a "branch" should speak of a report.

A test should pin the mapping: each known code gives its present log phrase and resource key, and an unknown code reaches the generic message with that code in it. It should also cover a worker that throws on the first step, one that throws after an earlier step has left an OK code, and one that throws once FLOW_LogIn_0 is set. The handler reaches into the main window and message boxes, so those checks probably need a running WPF application or a manual pass with a step forced to throw.

@@ -22,6 +22,11 @@
         /// compares against it to choose the success branch.
         /// </summary>
         public static readonly string ERRORCODE_OK = "FLOW_LogIn_0";    
+        /// <summary>
+        /// Written to strErrorCode by the completion handler when a worker step threw instead of
+        /// returning a code.
+        /// </summary>
+        public static readonly string ERRORCODE_FAILED_Exception = "FLOW_LogIn_1";
         public string strMemberEm { get; set; }
         public string strMemberPwEnaB64 { get; set; }
         public string strDeviceNickName { get; set; }
@@ -33,9 +38,9 @@
         private bool booNeedReportWhenOk { get; set; }
         private bool booNeedReportWhenFailed { get; set; }
         /// <summary>
-        /// Set by the worker thread and read by the completion handler; it can hold an error code
-        /// from ARAP_UserInfo, ARAP_Path, ARAP_AppConfig or ARAP_DeviceInfo, or this class's own OK
-        /// code.
+        /// Set by the worker thread and read by the completion handler, which overwrites it when a
+        /// step threw. It can hold an error code from ARAP_UserInfo, ARAP_Path, ARAP_AppConfig or
+        /// ARAP_DeviceInfo, or one of this class's own two codes.
         /// </summary>
         private string strErrorCode = string.Empty;
         /// <summary>
@@ -43,6 +48,43 @@
         /// line ends with an extra blank line.
         /// </summary>
         private bool booRaiseAnotherFlow;
+
+        /// <summary>
+        /// How one failure code is logged and which localized message it shows. A null resource key
+        /// means that no message box is wanted.
+        /// </summary>
+        private class FailureReport
+        {
+            public readonly string strCode;
+            public readonly string strLogReason;
+            public readonly string strResourceKey;
+
+            public FailureReport(string strCodeI, string strLogReasonI, string strResourceKeyI)
+            {
+                strCode = strCodeI;
+                strLogReason = strLogReasonI;
+                strResourceKey = strResourceKeyI;
+            }
+        }
+
+        /// <summary>
+        /// Searched from the top, the first matching code wins. Codes not listed here get the
+        /// generic message in MT_ReportFailure.
+        /// </summary>
+        private static readonly FailureReport[] frKnownFailures =
+        {
+            new FailureReport(ARAP_UserInfo.ERRORCODE_FAILED_NetworkConnection, "Cannot connect server", "UI_Message_FlowLogIn_Failed_Network"),
+            new FailureReport(ARAP_UserInfo.ERRORCODE_FAILED_LogInRejected, "Wrong id or password", "UI_Message_FlowLogIn_Failed_LogInRejected"),
+            new FailureReport(ARAP_UserInfo.ERRORCODE_FAILED_ServerRejected, "Server rejected", "UI_Message_FlowLogIn_Failed_ServerRejected"),
+            new FailureReport(ARAP_UserInfo.ERRORCODE_FAILED_ParseData, "Cannot parse response", "UI_Message_FlowLogIn_Failed_Parse"),
+            new FailureReport(ARAP_AppConfig.ERRORCODE_FAILED_WriteFile, "Cannot save file", "UI_Message_FlowLogIn_Failed_Write"),
+            new FailureReport(ARAP_DeviceInfo.ERRORCODE_FAILED_WriteFile, "Cannot save file", "UI_Message_FlowLogIn_Failed_Write"),
+            new FailureReport(ARAP_UserInfo.ERRORCODE_FAILED_WriteFile, "Cannot save file", "UI_Message_FlowLogIn_Failed_Write"),
+            new FailureReport(ARAP_UserConfig.ERRORCODE_FAILED_WriteFile, "Cannot save file", "UI_Message_FlowLogIn_Failed_Write"),
+            new FailureReport(ARAP_Path.ERRORCODE_FAILED_CreateDir, "Cannot create directories", "UI_Message_FlowLogIn_Failed_CreateDir"),
+            new FailureReport(ARAP_UserInfo.ERRORCODE_FAILED_LogInRejected_AccountStatus, "Account not verified.", "UI_Message_FlowLogIn_Failed_LogInRejected_AccountStatus"),
+            new FailureReport(ARAP_UserInfo.ERRORCODE_Failed_LogInRejectedWithErrorMsg, "Special message.", null)
+        };
 
         public void MT_RunFlow(string strMemberEmI
                               , string strMemberPwEnaB64I
@@ -89,7 +131,7 @@
 
             // Each step returns early on a non-OK code and leaves that code for the completion
             // handler. For example, a LogInRejected code from UI_UserLogIn skips every save and
-            // selects the "wrong id or password" branch.
+            // selects the "wrong id or password" report.
             strErrorCode = ARAP_UserInfo.UI_UserLogIn(strMemberEm, strMemberPwEnaB64, strDeviceNickName);
             if(strErrorCode != ARAP_UserInfo.ERRORCODE_OK)
             {
@@ -108,7 +150,7 @@
             ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR, $"BgwLI: Path updated\r\n");
 
             // The three saves run in a fixed order: app config, device info, user info. Any write
-            // failure stops the rest and lands in the shared write-file branch.
+            // failure stops the rest and gets the shared write-file report.
             strErrorCode = ARAP_AppConfig.AC_Save();
             if (strErrorCode != ARAP_AppConfig.ERRORCODE_OK)
             {
@@ -140,6 +182,17 @@
         private void EV_BgwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, $"BgwEvent: FlowLI Completing\r\n");
+
+            // A step that threw never assigned its code, so strErrorCode still holds an older value.
+            // The flow's OK code is kept, because it is written only after every step has passed.
+            if (e.Error != null)
+            {
+                ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.WARNI, $"BgwEvent: FlowLI worker threw {e.Error.GetType().Name}: {e.Error.Message}\r\n");
+                if (!strErrorCode.Equals(ERRORCODE_OK))
+                {
+                    strErrorCode = ERRORCODE_FAILED_Exception;
+                }
+            }
 
             // A server-supplied error text is shown in its own modal window with its link,
             // whatever the result code is, and before the result branches run.
@@ -153,75 +206,16 @@
                 App.wdMessageWindow.ShowDialog();
             }
 
-            // Each branch logs, picks a localized resource string and hands it to MT_Result_Ok or
-            // MT_Result_Failed; any code not listed falls to the last branch.
+            // Success is reported here; every other code goes through MT_ReportFailure.
             if (strErrorCode.Equals(ERRORCODE_OK))
             {
                 ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowLI: OK\r\n");
                 string strMsg = Application.Current.FindResource("UI_Message_FlowLogIn_Ok") as string;
                 MT_Result_Ok(strMsg);
             }
-            else if (strErrorCode.Equals(ARAP_UserInfo.ERRORCODE_FAILED_NetworkConnection))
-            {
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowLI: Failed. Cannot connect server\r\n");
-                string strMsg = Application.Current.FindResource("UI_Message_FlowLogIn_Failed_Network") as string;
-                MT_Result_Failed(strMsg);
-            }
-            else if (strErrorCode.Equals(ARAP_UserInfo.ERRORCODE_FAILED_LogInRejected))
-            {
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowLI: Failed. Wrong id or password\r\n");
-                string strMsg = Application.Current.FindResource("UI_Message_FlowLogIn_Failed_LogInRejected") as string;
-                MT_Result_Failed(strMsg);
-            }
-            else if (strErrorCode.Equals(ARAP_UserInfo.ERRORCODE_FAILED_ServerRejected))
-            {
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowLI: Failed. Server rejected\r\n");
-                string strMsg = Application.Current.FindResource("UI_Message_FlowLogIn_Failed_ServerRejected") as string;
-                MT_Result_Failed(strMsg);
-            }
-            else if (strErrorCode.Equals(ARAP_UserInfo.ERRORCODE_FAILED_ParseData))
-            {
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowLI: Failed. Cannot parse response\r\n");
-                string strMsg = Application.Current.FindResource("UI_Message_FlowLogIn_Failed_Parse") as string;
-                MT_Result_Failed(strMsg);
-            }
-            else if (strErrorCode.Equals(ARAP_AppConfig.ERRORCODE_FAILED_WriteFile)
-                    || strErrorCode.Equals(ARAP_DeviceInfo.ERRORCODE_FAILED_WriteFile)
-                    || strErrorCode.Equals(ARAP_UserInfo.ERRORCODE_FAILED_WriteFile)
-                    || strErrorCode.Equals(ARAP_UserConfig.ERRORCODE_FAILED_WriteFile))
-            {
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowLI: Failed. Cannot save file\r\n");
-                string strMsg = Application.Current.FindResource("UI_Message_FlowLogIn_Failed_Write") as string;
-                MT_Result_Failed(strMsg);
-            }
-            else if (strErrorCode.Equals(ARAP_Path.ERRORCODE_FAILED_CreateDir))
-            {
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowLI: Failed. Cannot create directories\r\n");
-                string strMsg = Application.Current.FindResource("UI_Message_FlowLogIn_Failed_CreateDir") as string;
-                MT_Result_Failed(strMsg);
-            }
-            else if (strErrorCode.Equals(ARAP_UserInfo.ERRORCODE_FAILED_LogInRejected_AccountStatus))
-            {
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowLI: Failed. Account not verified.\r\n");
-                string strMsg = Application.Current.FindResource("UI_Message_FlowLogIn_Failed_LogInRejected_AccountStatus") as string;
-                MT_Result_Failed(strMsg);
-            }
-            else if (strErrorCode.Equals(ARAP_UserInfo.ERRORCODE_Failed_LogInRejectedWithErrorMsg))
-            {
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowLI: Failed. Special message.\r\n");
-                // Passing an empty message makes MT_Result_Failed skip its message box, but it
-                // still re-enables the OK button and clears the password.
-                string strMsg = string.Empty;
-                MT_Result_Failed(strMsg);
-            }
             else
             {
-                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowLI: Failed. Something wrong. Code={strErrorCode}\r\n");
-                // The resource string is used as a format string with strErrorCode as its
-                // argument, so the user sees the raw code.
-                string strMsg = string.Format(Application.Current.FindResource("UI_Message_FlowLogIn_Failed_Other") as string
-                                             , strErrorCode);
-                MT_Result_Failed(strMsg);
+                MT_ReportFailure();
             }
 
 
@@ -234,6 +228,30 @@
 
             // The extra line break is added only when no follow-up flow was queued.
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, $"BgwEvent: FlowLI Done\r\n" + (booRaiseAnotherFlow ? string.Empty : "\r\n"));
+        }
+
+        private void MT_ReportFailure()
+        {
+            FailureReport frKnown = Array.Find(frKnownFailures, frItem => frItem.strCode == strErrorCode);
+            if (frKnown == null)
+            {
+                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowLI: Failed. Something wrong. Code={strErrorCode}\r\n");
+                // The resource string is used as a format string with strErrorCode as its
+                // argument, so the user sees the raw code.
+                MT_Result_Failed(string.Format(Application.Current.FindResource("UI_Message_FlowLogIn_Failed_Other") as string
+                                               , strErrorCode));
+                return;
+            }
+
+            ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, $"FlowLI: Failed. {frKnown.strLogReason}\r\n");
+            // Passing an empty message makes MT_Result_Failed skip its message box, but it still
+            // re-enables the OK button and clears the password.
+            string strMsg = string.Empty;
+            if (frKnown.strResourceKey != null)
+            {
+                strMsg = Application.Current.FindResource(frKnown.strResourceKey) as string;
+            }
+            MT_Result_Failed(strMsg);
         }
 
         private void MT_Result_Ok(string strErrorMsg)
